The blacksmith-style talk on this NPC cannot be edited without touching code. The four looping lines and the two one-off lines (states 20 and 30) are hard-coded strings, and the looping ones are written out twice: once for the J key and once for the UI button. Changing or adding a line means editing several branches and keeping them in step. Designers should be able to set the looping lines, and how many there are, and the two one-off lines per instance in the inspector. The default text, order and state numbers must stay exactly as they are today so existing scenes and saved `trainNumber` values keep working.

Today the talk is a small state machine on `trainNumber`. In `Update`, every branch repeats `Input.GetKeyDown (KeyCode.J)`, all but the last next to a test for one exact state. States 0 to 3 each show a fixed string and step forward. State 4 hides the dialogue, puts the first string back in the label and resets to 0. States 20 and 30 each show a single line. Anything else hides the dialogue and steps back by one. `UITrainTalk` repeats the same strings for states 1 to 4, 20 and 30. Each line of text therefore appears in two or three places, and the length of the loop is fixed by the literal `trainNumber == 4`.

Because of that layout, adding a fifth line means a new branch in both methods and moving the closing state from 4 to 5 in both. Fixing a typo in the first line means finding it in three places: the state-0 branch and the state-4 reset in `Update`, and the state-4 reset in `UITrainTalk`. The text is data, so it belongs in serialized fields that the inspector can edit.

I plan to add a public `string[] talkLines`, initialised with the four current strings in their current order, plus `talkLine20` and `talkLine30` holding the two one-off strings. Unity probably keeps a field's initialiser value when a scene has no serialized data for that field, so existing instances should load with the same text they show now. The state-20 and state-30 branches keep their numbers and their different step behaviour. They only read the text from the fields.

The looping part becomes one range test. In `Update`, a state from 0 up to one below the line count shows `talkLines[trainNumber]` and steps forward. A state equal to the line count hides the dialogue, resets the label to the first line and goes to 0. The single `Input.GetKeyDown (KeyCode.J)` test moves up next to `playerIn`. That is equivalent to the current code, since every branch already required it. The `trainNumber >= 0` guard keeps a negative state in the final else, as today, instead of indexing the array with it.

I considered keeping the separate `== 0`, `== 1` branches and only swapping the literals for array reads. That would leave the loop length fixed at four and would do little for the duplication. A range test is what makes the line count a real option.

The state numbers 20 and 30 are set from outside: one other script writes `train.trainNumber = 20`, and the save code stores `trainNumber` as an int in PlayerPrefs and reads it back. A loop long enough to reach 20 would swallow that state. So the count the loop uses is `Mathf.Min (talkLines.Length, MaxTalkLines)` with `MaxTalkLines` set to 19. The closing state is then at most 19 and can never collide with 20. Extra entries beyond 19 are ignored. The field comment and the file header say so, so a designer is not surprised.

`UITrainTalk` keeps its quirks on purpose. Its comment says a tap at 0 becomes 1 and is handled in the same call, skipping the first line. It also holds at 30 instead of stepping to 31, and it does not call `TrainTalk` for the looping lines. I keep the separate `if (trainNumber == 0 )` and replace only the branches for 1 to 4 with the same range test, starting at 1. The closing state again equals the line count. Those surrounding comments stay true.

One helper resets the label to the first line. Both closing branches need it, and it skips the assignment if the array is empty. With zero lines in `Update`, state 0 equals the count, so J simply hides the dialogue and stays at 0. In `UITrainTalk`, 0 becomes 1, which is neither in range nor equal to 0, so it falls to the else, hides and steps back to 0. Neither path indexes an empty array. With one line, `UITrainTalk` goes from 0 to 1, which equals the count, and closes immediately. That is the same "skip the first line" behaviour scaled down.

Here is what the defaults give. With the player in the trigger, `trainNumber` at 2 and J pressed, the current code shows the south-forest line about 黄连 and moves to 3. The new code shows `talkLines[2]`, the same string, and moves to 3. At 4, both hide the dialogue, put the 药材和水晶 greeting in the label and go to 0. A button tap at 0 gives the 比较懒 line and state 2 in both versions.

With five lines, J at state 4 no longer closes. It shows the fifth line and moves to 5, and only J at 5 hides and resets. For the button at 4, it sets the fifth line's text and moves to 5. A saved `trainNumber` of 3 loaded into an instance trimmed to two lines lands in the else branch and steps down to 2. The next press then closes the talk normally, so stale saves recover.

Nothing else needs to change. The public names `trainNumber`, `TrainTalk`, `TrainNoTalk` and `UITrainTalk` stay as they are. The stored int keeps its meaning for the default four lines, and state 20 still shows its line after the other script sets it. The header comment describing a "four-line talk" with a fixed state 4 becomes false and needs rewording in terms of the line count.

A test should check that with the default array, J from 0 walks through the four strings and resets at 4 exactly as before. It should check that the button at 0 shows the second line, and that state 30 via the button stays at 30. It should also cover a five-line array that closes at 5, an array of 25 lines that still closes at 19 and leaves 20 to the one-off line, and an empty array that neither throws nor shows the dialogue.

@@ -1,9 +1,10 @@
 /*
- * Runs a looping four-line talk on trainNumber. While the player is in the trigger, J in Update or
- * a call to UITrainTalk shows the next line and moves the state from 0 through 4. State 4 hides
- * the dialogue and resets to 0 with the first line already in the label. States 20 and 30 each
- * show one line; any state without a branch, such as 21 or 31, hides and steps back one, so that
- * line repeats.
+ * Runs a looping talk over talkLines (four lines by default) on trainNumber. While the player is in
+ * the trigger, J in Update or a call to UITrainTalk shows the next line and moves the state from 0
+ * up to the number of lines. That last state hides the dialogue and resets to 0 with the first line
+ * already in the label. States 20 and 30 each show one line (talkLine20, talkLine30); any state
+ * without a branch, such as 21 or 31, hides and steps back one, so that line repeats. Only the
+ * first 19 entries of talkLines are used, so the loop never reaches state 20.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	public GameObject trainTalk;
 	public int trainNumber;
 	public UILabel trainTalkLabel;
+
+	// The looping talk, shown in order; the state after the last line hides the dialogue.
+	// At most MaxTalkLines entries are used so the loop stays clear of states 20 and 30.
+	public string[] talkLines = {
+		"哦，你也是来找药材的吗，这里有很多药材和水晶",
+		"我也是在这里找材料的，但是我比较懒不想动",
+		"如果你需要黄连，我推荐你去南边的森林附近，那里比较多",
+		"不用感谢我，我是乐于助人的阿木"
+	};
+	// Line shown at state 20.
+	public string talkLine20 = "这简直是灾难。";
+	// Line shown at state 30.
+	public string talkLine30 = "百合是一味好药，用来润燥止咳，利尿清热。";
+
+	const int MaxTalkLines = 19;
 
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
@@ -53,45 +69,30 @@
 	//实现多 次对话
 	void Update()
 	{
-		if(playerIn)
+		if(playerIn && Input.GetKeyDown (KeyCode.J))
 		{
-			if (Input.GetKeyDown (KeyCode.J) && trainNumber == 0 )
+			if (trainNumber >= 0 && trainNumber < TalkLineCount ())
 			{
 				TrainTalk ();
-				trainTalkLabel.text = "哦，你也是来找药材的吗，这里有很多药材和水晶";
+				trainTalkLabel.text = talkLines[trainNumber];
 				trainNumber ++;
 				
-			} else if (Input.GetKeyDown (KeyCode.J) && trainNumber == 1) {
+			} else if (trainNumber == TalkLineCount ()) {
+				TrainNoTalk ();
+				ResetTalkLabel ();
+				trainNumber = 0;
+				
+			} else if (trainNumber == 20) {
 				TrainTalk ();
-				trainTalkLabel.text = "我也是在这里找材料的，但是我比较懒不想动";
+				trainTalkLabel.text = talkLine20;
 				trainNumber ++;
 				
-			} else if (Input.GetKeyDown (KeyCode.J) && trainNumber == 2) {
+			} else if (trainNumber == 30) {
 				TrainTalk ();
-				trainTalkLabel.text = "如果你需要黄连，我推荐你去南边的森林附近，那里比较多";
+				trainTalkLabel.text = talkLine30;
 				trainNumber ++;
 				
-			} else if (Input.GetKeyDown (KeyCode.J) && trainNumber == 3) {
-				TrainTalk ();
-				trainTalkLabel.text = "不用感谢我，我是乐于助人的阿木";
-				trainNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && trainNumber == 4) {
-				TrainNoTalk ();
-				trainTalkLabel.text = "哦，你也是来找药材的吗，这里有很多药材和水晶";
-				trainNumber = 0;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && trainNumber == 20) {
-				TrainTalk ();
-				trainTalkLabel.text = "这简直是灾难。";
-				trainNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && trainNumber == 30) {
-				TrainTalk ();
-				trainTalkLabel.text = "百合是一味好药，用来润燥止咳，利尿清热。";
-				trainNumber ++;
-				
-			}else if (Input.GetKeyDown (KeyCode.J)) {
+			}else {
 				TrainNoTalk ();
 				trainNumber --;
 				
@@ -108,6 +109,19 @@
 		}
 	}
 	
+	// Number of talkLines entries in the loop; the closing state equals this count.
+	int TalkLineCount(){
+		return Mathf.Min (talkLines.Length, MaxTalkLines);
+	}
+
+	// Puts the first looping line back in the label, ready for the next talk.
+	void ResetTalkLabel(){
+		if (talkLines.Length > 0)
+		{
+			trainTalkLabel.text = talkLines[0];
+		}
+	}
+
 	//对话界面消失
 	public void TrainNoTalk(){
 		trainTalk.SetActive (false);
@@ -122,31 +136,23 @@
 			trainNumber ++;
 			
 		} 
-		 if (trainNumber == 1) {
-			trainTalkLabel.text = "我也是在这里找材料的，但是我比较懒不想动";
+		 if (trainNumber >= 1 && trainNumber < TalkLineCount ()) {
+			trainTalkLabel.text = talkLines[trainNumber];
 			trainNumber ++;
 			
-		} else if (trainNumber == 2) {
-			trainTalkLabel.text = "如果你需要黄连，我推荐你去南边的森林附近，那里比较多";
-			trainNumber ++;
-			
-		} else if (trainNumber == 3) {
-			trainTalkLabel.text = "不用感谢我，我是乐于助人的阿木";
-			trainNumber ++;
-			
-		} else if (trainNumber == 4) {
+		} else if (trainNumber == TalkLineCount ()) {
 			TrainNoTalk ();
-			trainTalkLabel.text = "哦，你也是来找药材的吗，这里有很多药材和水晶";
+			ResetTalkLabel ();
 			trainNumber = 0;
 			
 		} else if (trainNumber == 20) {
 			TrainTalk ();
-			trainTalkLabel.text = "这简直是灾难。";
+			trainTalkLabel.text = talkLine20;
 			trainNumber ++;
 			
 		} else if (trainNumber == 30) {
 			TrainTalk ();
-			trainTalkLabel.text = "百合是一味好药，用来润燥止咳，利尿清热。";
+			trainTalkLabel.text = talkLine30;
 			// Held at 30, so repeated taps keep showing this line.
 			trainNumber = 30;
 
